Several measurements on the drawing model are plain integers in the file format's own scales, and nothing says which scale applies. Font size, kerning and character spacing are in hundredths of a point, baseline and percentage spacing in thousandths of a percent, tab positions and soft edge radius in English Metric Units. Someone who sets a font size of 12 gets text an eighth of a point high, with no warning. Let callers read and set these measurements in ordinary points or percent, and document the scale of each existing integer. Existing members must keep their names, types and values.

The affected members are all bare nullable integers: Radius on SoftEdge, Position on TabStop, Baseline, FontSize, Kerning and Spacing on TextCharacterProperties, and SpacingPercent and SpacingPoints on TextSpacing. Where a summary exists it says what the value means but never what unit it is in. "Specifies the height of the text in this run" reads as if 12 were a sensible value for twelve point text.

The drawing format uses three scales for these. Text measurements are hundredths of a point, percentages are thousandths of a percent, and lengths are English Metric Units, of which 12700 make one point. The names make this worse on TextSpacing: SpacingPercent holds 120000 for 120 percent, and SpacingPoints holds 600 for six points, although both names promise the plain number.

The model appears to carry the format's integers as they stand. The mapper fills Baseline by wrapping the integer it reads from the element in an int?, and it is probably the same for the other members. That is worth confirming in the mapper for font size, kerning, the two spacings, tab positions and the soft edge radius, because the documented scales depend on it.

Take FontSize first. Today a caller who wants 10.5 points has to know to write 1050, and a caller who writes 12 has asked for 0.12 points. With FontSizeInPoints, assigning 10.5 stores 1050 in FontSize, and a FontSize of 1800 reads back as 18. The stored integer is the same one a careful caller would write by hand, so whatever consumes FontSize needs no change.

The lengths show why one shared factor would not do. A tab stop one inch in is 914400 in Position, and PositionInPoints gives 72 for it. Assigning a soft edge radius of 5 through RadiusInPoints stores 63500 in Radius. A caller who learns the factor of 100 from font size and applies it to a tab stop is off by a factor of 127, which is why each member needs its unit stated and its own conversion.

I considered changing the existing properties to take points directly. That would break every caller that passes the format's integers today, the mapper included, and would silently alter documents instead of failing. So the integers remain the only stored state, and the new properties are views that compute on read and write through on set. With no second field there is nothing to fall out of step, and a value assigned through either property is immediately seen through the other.

I also considered a dedicated measurement type with implicit conversions. It would be neater in a model designed around it from the start, but here it would sit beside plain integers and make callers learn a new type to set a font size. A double? fits the surrounding nullable style and takes literals such as 10.5 without ceremony.

The arithmetic goes in one small internal class, DrawingMeasure, with a named constant for each scale. Eight properties that each carry a literal 100, 1000 or 12700 would be an invitation to mix them up. Keeping the class internal means the public surface grows only by the eight views, and the constants can be reorganised later without affecting anyone outside the assembly.

Rounding needs care, because a cast would be wrong. In double arithmetic 4.35 times 100 comes out slightly below 435, so truncation would store 434. Convert.ToInt32 and Convert.ToInt64 round to the nearest integer, so 4.35 points of kerning becomes 435. They send exact halves to the even neighbour, so 10.125 points, which is 1012.5 units, becomes 1012. That is at most half a hundredth of a point away, and the setters document that they round.

The same Convert calls settle what happens to impossible input. A font size of 30000000 points would need three thousand million units, which does not fit an int, and NaN has no integer at all; both raise OverflowException. The conversion finishes before the assignment, so the stored integer keeps its earlier value when that happens. An unchecked cast could store a meaningless number in silence, which is precisely the kind of failure this work is meant to prevent.

Null has to survive in both directions. These members use null for "not set", and an unset font size is quite different from a size of zero. Both directions of the conversion therefore return null for null before doing any arithmetic: an unset Kerning reads as null in points, and assigning null to KerningInPoints clears Kerning. Zero converts to zero, and negative values pass through normally, which matters because a subscript baseline such as -25000 reads as -25 percent and tightened character spacing is negative as well.

I leave out range checks that mirror the format's permitted values. The existing integer properties accept anything, and a view stricter than the value beneath it would be inconsistent: it could return a number on read that it refuses on write. For the same reason TextSpacing still does not insist that only one kind of spacing is set. Assigning SpacingInPercent leaves SpacingPoints alone, just as assigning SpacingPercent does today, and the class summary says so explicitly now that there are two ways to set each kind.

Naming takes a moment's thought, since SpacingInPoints and SpacingPoints differ by one word. I still prefer one suffix pattern, InPoints or InPercent, across every type over a special name for TextSpacing. The summaries beside each pair state the scale of the integer and the unit of the view, so the difference is there at the point of use. The existing properties are otherwise the same auto-properties with the same types.

Tests should pin each factor separately, because a swapped constant is the likeliest mistake: 1800 against 18 points for font size, 30000 against 30 percent for baseline, 120000 against 120 percent and 600 against 6 points for TextSpacing, 914400 against 72 points for a tab stop, and 63500 against 5 points for a radius. Beyond that they should cover null both ways, a negative baseline, 4.35 storing 435 for both kerning and character spacing, and an oversized or NaN value raising OverflowException while the earlier integer stays in place.

@@ -78,7 +78,19 @@
     /// </summary>
     public class SoftEdge
     {
+        /// <summary>
+        /// Gets or sets the radius in English Metric Units, 12700 to the point.
+        /// </summary>
         public long? Radius { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Radius"/> in points, rounded to the nearest whole unit when set.
+        /// </summary>
+        public double? RadiusInPoints
+        {
+            get { return DrawingMeasure.FromUnits(Radius, DrawingMeasure.EmusPerPoint); }
+            set { Radius = DrawingMeasure.ToInt64Units(value, DrawingMeasure.EmusPerPoint); }
+        }
     }
     /// <summary>
     /// A fill of one colour. Unlike the other types in this file, it produces its own XML element
@@ -157,7 +169,20 @@
     public class TabStop
     {
         public TextTabAlignmentType? Alignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position in English Metric Units, 12700 to the point.
+        /// </summary>
         public int? Position { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Position"/> in points, rounded to the nearest whole unit when set.
+        /// </summary>
+        public double? PositionInPoints
+        {
+            get { return DrawingMeasure.FromUnits(Position, DrawingMeasure.EmusPerPoint); }
+            set { Position = DrawingMeasure.ToInt32Units(value, DrawingMeasure.EmusPerPoint); }
+        }
     }
     /// <summary>
     /// Keeps tab stops in insertion order. As a plain List, it accepts duplicates and null entries
@@ -181,7 +206,7 @@
         }
 
         /// <summary>
-        /// Specifies the baseline value for both subscript and superscript fonts.
+        /// Specifies the baseline value for both subscript and superscript fonts, in thousandths of a percent.
         /// </summary>
         public int? Baseline
         {
@@ -189,6 +214,16 @@
         }
 
         /// <summary>
+        /// Specifies <see cref="Baseline"/> in percent, rounded to the nearest whole unit when set.
+        /// Negative values are subscript.
+        /// </summary>
+        public double? BaselineInPercent
+        {
+            get { return DrawingMeasure.FromUnits(Baseline, DrawingMeasure.UnitsPerPercent); }
+            set { Baseline = DrawingMeasure.ToInt32Units(value, DrawingMeasure.UnitsPerPercent); }
+        }
+
+        /// <summary>
         /// Specifies whether the text is to be formatted as bold font.
         /// </summary>
         public bool? Bold
@@ -221,7 +256,7 @@
         }
 
         /// <summary>
-        /// Specifies the height of the text in this run.
+        /// Specifies the height of the text in this run, in hundredths of a point.
         /// </summary>
         public int? FontSize
         {
@@ -229,6 +264,15 @@
         }
 
         /// <summary>
+        /// Specifies <see cref="FontSize"/> in points, rounded to the nearest whole unit when set.
+        /// </summary>
+        public double? FontSizeInPoints
+        {
+            get { return DrawingMeasure.FromUnits(FontSize, DrawingMeasure.UnitsPerTextPoint); }
+            set { FontSize = DrawingMeasure.ToInt32Units(value, DrawingMeasure.UnitsPerTextPoint); }
+        }
+
+        /// <summary>
         /// Specifies whether the text is to be formatted as italic font.
         /// </summary>
         public bool? Italic
@@ -237,7 +281,8 @@
         }
 
         /// <summary>
-        /// Specifies the minimum font size at which character-level kerning occurs for this text run.
+        /// Specifies the minimum font size at which character-level kerning occurs for this text run,
+        /// in hundredths of a point.
         /// </summary>
         public int? Kerning
         {
@@ -245,6 +290,15 @@
         }
 
         /// <summary>
+        /// Specifies <see cref="Kerning"/> in points, rounded to the nearest whole unit when set.
+        /// </summary>
+        public double? KerningInPoints
+        {
+            get { return DrawingMeasure.FromUnits(Kerning, DrawingMeasure.UnitsPerTextPoint); }
+            set { Kerning = DrawingMeasure.ToInt32Units(value, DrawingMeasure.UnitsPerTextPoint); }
+        }
+
+        /// <summary>
         /// Specifies whether to put all East Asian characters in an upright or em space.
         /// </summary>
         public bool? Kumimoji
@@ -293,11 +347,21 @@
         }
 
         /// <summary>
-        /// Specifies the character spacing adjustment for this text run.
+        /// Specifies the character spacing adjustment for this text run, in hundredths of a point.
         /// </summary>
         public int? Spacing
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Specifies <see cref="Spacing"/> in points, rounded to the nearest whole unit when set.
+        /// Negative values tighten the text.
+        /// </summary>
+        public double? SpacingInPoints
+        {
+            get { return DrawingMeasure.FromUnits(Spacing, DrawingMeasure.UnitsPerTextPoint); }
+            set { Spacing = DrawingMeasure.ToInt32Units(value, DrawingMeasure.UnitsPerTextPoint); }
         }
 
         /// <summary>
@@ -380,11 +444,80 @@
     }
     /// <summary>
     /// Holds spacing either as a percentage or as points; both are nullable, and this type does not
-    /// enforce that only one is set.
+    /// enforce that only one is set. Setting one kind, in either unit, never clears the other.
     /// </summary>
     public class TextSpacing
     {
+        /// <summary>
+        /// Gets or sets the percentage spacing in thousandths of a percent.
+        /// </summary>
         public int? SpacingPercent { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="SpacingPercent"/> in percent, rounded to the nearest whole unit when set.
+        /// </summary>
+        public double? SpacingInPercent
+        {
+            get { return DrawingMeasure.FromUnits(SpacingPercent, DrawingMeasure.UnitsPerPercent); }
+            set { SpacingPercent = DrawingMeasure.ToInt32Units(value, DrawingMeasure.UnitsPerPercent); }
+        }
+
+        /// <summary>
+        /// Gets or sets the point spacing in hundredths of a point.
+        /// </summary>
         public int? SpacingPoints { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="SpacingPoints"/> in points, rounded to the nearest whole unit when set.
+        /// </summary>
+        public double? SpacingInPoints
+        {
+            get { return DrawingMeasure.FromUnits(SpacingPoints, DrawingMeasure.UnitsPerTextPoint); }
+            set { SpacingPoints = DrawingMeasure.ToInt32Units(value, DrawingMeasure.UnitsPerTextPoint); }
+        }
+    }
+    /// <summary>
+    /// Converts between the integer units stored in the drawing model and points or percent.
+    /// Null stays null in both directions.
+    /// </summary>
+    internal static class DrawingMeasure
+    {
+        internal const int UnitsPerTextPoint = 100;
+        internal const int UnitsPerPercent = 1000;
+        internal const int EmusPerPoint = 12700;
+
+        internal static double? FromUnits(long? units, int unitsPerMeasure)
+        {
+            if (!units.HasValue)
+            {
+                return null;
+            }
+            return (double)units.Value / unitsPerMeasure;
+        }
+
+        /// <summary>
+        /// Convert rounds to the nearest integer where a cast would truncate, and throws an
+        /// OverflowException for NaN and for values that do not fit.
+        /// </summary>
+        internal static int? ToInt32Units(double? measure, int unitsPerMeasure)
+        {
+            if (!measure.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToInt32(measure.Value * unitsPerMeasure);
+        }
+
+        /// <summary>
+        /// Same rules as ToInt32Units, for measurements stored as long.
+        /// </summary>
+        internal static long? ToInt64Units(double? measure, int unitsPerMeasure)
+        {
+            if (!measure.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToInt64(measure.Value * unitsPerMeasure);
+        }
     }
 }
